A pool's supported domains are not its own. After a pool is refreshed with UpdateRecord, it and the incoming record hold the very same array, so changing a domain in one silently changes the other and its display text. The same happens to anyone who assigns an array and later reuses it, or who reads SupportedDomains and sorts or edits the result.

Make each pool's supported domains independent, so that they change only when SupportedDomains is assigned or the pool is updated from another record. Null and empty lists, and the display text for given domains, must stay as they are.

SupportedDomains is held as a plain array reference. The setter stores whatever array it is given, the getter hands that same instance back, and UpdateRecord assigns pool.SupportedDomains straight across. The existing comments say as much: after an update both pools share one array, and changing an element through either is visible in both. A string or an int copied the same way causes no trouble, because neither can be modified in place. An array can, and that is the cause of the problem.

Take an incoming pool A whose domains are {"a.local", "b.local"} and an existing pool B on which UpdateRecord(A) is called. If some code then runs B.SupportedDomains[0] = "c.local", the present lines make A.SupportedDomains read {"c.local", "b.local"} as well, and since SupportedDomainsList walks the same array, A's display text now names c.local too. Nothing was assigned to A. With the new lines, B's getter returns a separate array, so that write lands in a temporary copy, and both A and B still read {"a.local", "b.local"}.

The second route needs no update at all. A caller builds an array holding "a.local", assigns it to a pool, then overwrites element 0 with "b.local" to fill the next pool. Today the first pool ends up reporting "b.local". Once the setter takes a copy, the first pool keeps "a.local" whatever happens to the caller's array later.

The narrowest fix is to clone only inside UpdateRecord. That separates the two pools but leaves the setter and getter still sharing the stored array with outside code, so sorting a returned array would still reorder the pool's own list. Copying only in the setter closes the assignment and update routes but not that last one. Changing the property to a read-only collection would express the intent better, but it alters a public type that other files may rely on. Copying on the way in and on the way out keeps the string[] signature and covers all three routes.

Both directions need the same null handling, so I put it in one small private helper, CopyDomains. It returns null for null and otherwise clones the array, which is enough because strings are immutable. An empty array clones to an empty array, so the distinction between null and empty on SupportedDomains survives exactly as it is now, and the order of the names is kept.

A copying getter has a cost for code inside the class. SupportedDomainsList reads the property once for the null check and again for the loop, which would mean two needless copies per read. I have it take the field into a local and use that for both; it only reads the elements, so no copy is needed there, and the text it builds for a given list is unaffected. In UpdateRecord I pass the other pool's field to this pool's setter, so exactly one copy is made, and an update from a null list still clears the value.

One difference is noticeable to callers: writing an element through the getter no longer changes the pool. That is the point of the work, but any code that relies on it would silently lose its write, so uses of SupportedDomains that index into the result for writing still have to be checked. The collector fills its pools by assigning properties one at a time, so it is probably unaffected. Two successive reads also return different instances, which matters only to a reference comparison. The comments on the field, the property and the update method describe sharing, so they have to change along with the behaviour.

A test should pin down independence on each route: modify the source array after assignment, modify an array obtained from the getter, and modify the array read from either pool after UpdateRecord, asserting each time that the pools keep their original names. It should also check that null stays null, that an empty array stays empty, and that assigning a new array still replaces the domains and the display text.

@@ -59,8 +59,8 @@
         private string _pendingImageSnapshotPath;
         private string _operatingSystem;
         /// <summary>
-        /// Held as the array that was assigned, without copying; SupportedDomainsList derives its
-        /// display text from it on every read.
+        /// A private copy of the array that was assigned, never shared with callers or with other
+        /// pools; SupportedDomainsList derives its display text from it on every read.
         /// </summary>
         private string[] _supportedDomains;
         private string _vCenterUrl;
@@ -356,13 +356,26 @@
         }
         
         /// <summary>
-        /// Domains that the pool supports
+        /// Domains that the pool supports. Reading gives a copy, so editing the returned array does
+        /// not change the pool; assign the property to change the domains.
         /// </summary>
         public string[] SupportedDomains {
-            // The getter hands out the stored array itself, so a caller can change its elements in
-            // place without going through this setter.
-            get { return this._supportedDomains; }
-            set { this._supportedDomains = value; }
+            // Copied in both directions, so neither the array a caller assigned nor the one a
+            // caller got back can alter the stored domains afterwards.
+            get { return CopyDomains(this._supportedDomains); }
+            set { this._supportedDomains = CopyDomains(value); }
+        }
+
+        /// <summary>
+        /// Gives a separate array with the same domain names in the same order. Null stays null and
+        /// an empty array stays empty.
+        /// </summary>
+        private static string[] CopyDomains(string[] domains)
+        {
+            if (domains == null)
+                return null;
+            // A shallow clone is enough, because strings cannot be modified in place.
+            return (string[])domains.Clone();
         }
 
         /// <summary>
@@ -373,14 +386,16 @@
             get
             {
                 // A null array maps to null instead of throwing in the loop below.
-                if (SupportedDomains == null)
+                // The field is read directly, because the property would copy the array each time.
+                string[] domains = this._supportedDomains;
+                if (domains == null)
                     return null;
                 // Starts as null rather than empty, so an empty array also yields null: callers
                 // cannot tell "no domains" apart from "domains never set".
                 string supportedDomainsList = null;
                 // Builds the string by repeated concatenation, one new string per domain. That is
                 // fine for the short lists a pool holds.
-                foreach (var domainName in SupportedDomains)
+                foreach (var domainName in domains)
                 {
                     // Each name is followed by "; ", so the result keeps a trailing separator. For
                     // {"a.local", "b.local"} it gives "a.local; b.local; ". A null entry adds
@@ -481,8 +496,8 @@
             this.AvailableMachines = pool.AvailableMachines;
             this.AvailableDesktopPoolMachines = pool.AvailableDesktopPoolMachines;
             this.AvailableMachinesInUse = pool.AvailableMachinesInUse;
-            // The order of these assignments does not matter: each setter only stores its value
-            // and none reads another property.
+            // The order of these assignments does not matter: each setter only stores its value,
+            // or a copy of it, and none reads another property.
             this.AvailableRdsDesktopPoolMachines = pool.AvailableRdsDesktopPoolMachines;
             this.ProblematicMachines = pool.ProblematicMachines;
             this.HZPreparingMachines = pool.HZPreparingMachines;
@@ -502,10 +517,9 @@
             this.PendingImageParentVmPath = pool.PendingImageParentVmPath;
             this.PendingImageSnapshotPath = pool.PendingImageSnapshotPath;
             this.OperatingSystem = pool.OperatingSystem;
-            // Assigns the array reference, so after this call both pools share one array instance.
-            // Changing an element through either pool is visible in both, while assigning a new
-            // array to one pool is not.
-            this.SupportedDomains = pool.SupportedDomains;
+            // The setter stores its own copy, so the two pools do not share an array after this
+            // call. Passing the field instead of the property avoids copying the array twice.
+            this.SupportedDomains = pool._supportedDomains;
             this.VCenterUrl = pool.VCenterUrl;
             // LastModifiedTime is overwritten unconditionally, even with null or an older value
             // from the incoming record. Nothing here compares timestamps before copying.
